Typed values read and written by reference on the base stream are meant to be little-endian, but they are converted in the machine's own byte order. On a big-endian machine they come out wrong, and a two-byte write of an int loses the value. A typed read also settles for whatever one read delivers, so an inner stream that delivers in pieces yields a truncated value and misaligns everything after it. Typed values should be little-endian on every machine and complete unless the stream ends. Results on little-endian machines otherwise stay; data written on big-endian ones with the old order will read differently.

The typed overloads promise one thing: the first _count bytes of a value, little-endian, with the number of bytes as the result. The comment above take says so, and so does the header of the file. The code keeps that promise only under two conditions it does not check: that the machine is little-endian, and that a single Read delivers everything it is asked for. I want it to hold without either.

The first condition comes from BitConverter. Every wider read hands the eight-byte buffer to a ToInt16, ToInt32 or similar call, and every wider write starts from GetBytes. Both work in the order of the machine. The comments admit this by qualifying their examples with "on a little-endian machine", which sits badly beside a layout that is described as fixed.

A partial count makes it worse than a swapped value. Take an int holding 0x1234 and Write(ref int, 2). On a little-endian machine GetBytes gives 34 12 00 00 and the first two bytes go out, which is right. On a big-endian machine GetBytes gives 00 00 12 34, so put writes 00 00 and returns 2. The value is gone and the result looks like success. With the new lines put receives the value as a number and takes its bytes from the low end, so 34 12 goes out on both.

Reading has the mirror problem. For the bytes 34 12 and Read(ref int, 2), the buffer holds 34 12 followed by zeros. A little-endian machine makes 0x1234 of it, which is 4660, while a big-endian one makes 0x34120000. This pattern is in real use: I know of a grid class in the program that writes a value with a count of 2 and reads another with a count of 4. Counts shorter than the variable are therefore part of the job.

The second condition is in take, which calls Read once and accepts what comes back. The contract of System.IO.Stream allows a Read to return fewer bytes than requested while more are still to come, and decompressing or network streams do so. Suppose the stream holds 78 56 34 12 and delivers it two bytes at a time. Read(ref int, 4) today sets the variable to 0x5678 and returns 2, and the next typed read starts at 34, in the middle of the value. With the new lines the same call gives 0x12345678 and returns 4.

Callers are poorly placed to repair that. A second typed read into the same variable would overwrite the first half, not complete it. At least one caller in the program adds up the returned counts of such reads, so a short one quietly shifts the sum as well as the data. The place that knows the value is incomplete is take, so the continued reading belongs there.

My approach is to let both helpers speak in terms of a UInt64. take reads on until it has the requested bytes or a Read gives nothing, then assembles the eight-byte buffer with the first byte as the low-order one. put does the reverse with shifts. The overloads then only narrow or widen, and arithmetic on a number does not depend on the order in which the machine keeps it in memory.

The alternative that the code suggests is to keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false. That works for full-width values but gets awkward around partial counts: the reversal has to cover exactly the width of the target type, not the eight-byte buffer, and on writing it must happen before the clamp. Each overload would have to pass its width on the reading side too, and the correction would run only on machines where few people test. One path for all machines is easier to trust.

Floating-point types need a little care, since a cast would convert the value instead of its bits. For Double, Int64BitsToDouble and DoubleToInt64Bits do exactly what is needed. For Single I go through GetBytes and ToUInt32 or ToSingle. Those calls still use the machine's order, but in both directions on the same machine, so it cancels out and only the bit pattern remains.

I also want to get rid of cnt. It is an instance field whose only purpose is to carry a second result from take to the overload that called it, and its comment has to explain when it may be read. An out parameter says the same thing in the signature and leaves no state behind on the stream. Since the field is private, no caller is affected.

The small rules of the overloads have to survive. A byte, sbyte or bool stays untouched when nothing could be read, so those three keep their test on the count. Wider types are always assigned, with missing bytes as zero, which holds because the buffer starts zeroed. A count larger than the type still consumes up to eight bytes on reading, and the narrowing cast keeps the low-order ones, which are the first ones in the stream. I mark the casts unchecked so that a build with overflow checks does not throw on negative values. For char the special case of a count of 1 disappears: the high byte is zero on reading anyway, and writing one byte of two sends the low one.

Two details of the loop deserve attention. I use do and while so that a count of zero or below still makes one call to Read with length zero, as today, and a stream that refuses reading still gets the chance to throw. The loop ends when a Read returns nothing, so a truncated file still gives a short count and a zero-filled value. What does change is that a typed read on a slow source may wait for the remaining bytes where it used to return early. For a value of at most eight bytes that seems right to me, because half of one is of no use. If a later Read throws, the variable keeps its old value, though the stream has already moved.

The one real compatibility cost is on big-endian machines. Full-width values written and read back there agree with each other today, both being in the wrong order. Data of that kind will read differently afterwards. I accept this because the documented layout is little-endian and such files are already unreadable on any little-endian machine. On little-endian machines the bytes written are the same as before, so existing files from there are unaffected.

A test should pin down the bytes themselves, not just a round trip, since a round trip passes with either order. I would check that Write(ref int, 2) of 0x1234 puts out 34 12, that Write(ref int, 8) puts out four bytes and returns 4, and that negative values, a Single and a Double produce known byte sequences. For reading, a small stream that delivers one byte per call should give complete values and full counts for each type, and one that ends after two of four bytes should give the zero-filled value and a count of 2. At the end of the stream a byte should keep its value and an int should become 0.

@@ -1,5 +1,6 @@
 // The stream root of the kit: a System.IO.Stream over an inner stream (FInnerStream), with the virtuals the
-// kit's streams override, typed little-endian Read/Write of a value by reference, and doDestroy.
+// kit's streams override, typed Read/Write of a value by reference (little-endian in the stream on any
+// machine), and doDestroy.
 using System;
 using System.IO;
 
@@ -8,6 +9,8 @@
   /// <summary>
   /// Every Stream member forwards to FInnerStream. CanRead, CanSeek, CanWrite, Length and Position
   /// go through virtual methods, so a derived stream can answer them itself.
+  /// The typed Read and Write overloads put a value together from its bytes, and split it into them,
+  /// low-order byte first, whatever the byte order of the machine.
   /// </summary>
   public abstract class DRAROVEL_BaseStream : LorlaRel.RTL.TStream
   {
@@ -67,62 +70,80 @@
     }
 
     // --- a value by reference: the first _count bytes, little-endian; returns the bytes read ----
-    byte[] take(int _count) { var b = new byte[8]; int n = Read(b, 0, Math.Min(Math.Max(_count, 0), 8)); cnt = n; return b; }
     /// <summary>
-    /// Byte count of the last take, read by the overload that called it right afterwards. take
-    /// reads _count clamped to 0..8 into zeroed bytes: Read(ref int, 2) over 34 12 gives 0x1234
-    /// (4660) on a little-endian machine and returns 2.
+    /// Reads _count bytes, clamped to 0..8, and gives them as a number whose low-order byte is the
+    /// first one read; missing bytes count as zero. _read gets the number of bytes read.
+    /// Read(ref int, 2) over 34 12 gives 0x1234 (4660) on any machine and returns 2.
     /// </summary>
-    int cnt;
+    UInt64 take(int _count, out int _read)
+    {
+      int want = Math.Min(Math.Max(_count, 0), 8);
+      var b = new byte[8];
+      int n = 0, got;
+      // A stream may deliver fewer bytes than asked for before its end, so reading goes on until
+      // the value is complete or a Read gives nothing.
+      do { got = Read(b, n, want - n); n += got; } while (got > 0 && n < want);
+      UInt64 bits = 0;
+      for (int i = 7; i >= 0; i--) bits = (bits << 8) | b[i];
+      _read = n;
+      return bits;
+    }
     /// <summary>
     /// For single-byte types, _v is left unchanged when no byte could be read.
     /// </summary>
-    public int Read(ref byte _v, int _count) { var b = take(_count); if (cnt > 0) _v = b[0]; return cnt; }
-    public int Read(ref sbyte _v, int _count) { var b = take(_count); if (cnt > 0) _v = (sbyte)b[0]; return cnt; }
-    public int Read(ref bool _v, int _count) { var b = take(_count); if (cnt > 0) _v = b[0] != 0; return cnt; }
-    public int Read(ref Int16 _v, int _count) { var b = take(_count); _v = BitConverter.ToInt16(b, 0); return cnt; }
-    public int Read(ref UInt16 _v, int _count) { var b = take(_count); _v = BitConverter.ToUInt16(b, 0); return cnt; }
+    public int Read(ref byte _v, int _count) { int n; var bits = take(_count, out n); if (n > 0) _v = unchecked((byte)bits); return n; }
+    public int Read(ref sbyte _v, int _count) { int n; var bits = take(_count, out n); if (n > 0) _v = unchecked((sbyte)bits); return n; }
+    public int Read(ref bool _v, int _count) { int n; var bits = take(_count, out n); if (n > 0) _v = (bits & 0xFF) != 0; return n; }
+    public int Read(ref Int16 _v, int _count) { int n; _v = unchecked((Int16)take(_count, out n)); return n; }
+    public int Read(ref UInt16 _v, int _count) { int n; _v = unchecked((UInt16)take(_count, out n)); return n; }
     /// <summary>
     /// Wider types are always assigned, with missing bytes read as zero, so a read of 0 bytes sets
     /// _v to 0.
     /// </summary>
-    public int Read(ref Int32 _v, int _count) { var b = take(_count); _v = BitConverter.ToInt32(b, 0); return cnt; }
-    public int Read(ref UInt32 _v, int _count) { var b = take(_count); _v = BitConverter.ToUInt32(b, 0); return cnt; }
-    public int Read(ref Int64 _v, int _count) { var b = take(_count); _v = BitConverter.ToInt64(b, 0); return cnt; }
-    public int Read(ref UInt64 _v, int _count) { var b = take(_count); _v = BitConverter.ToUInt64(b, 0); return cnt; }
-    public int Read(ref Single _v, int _count) { var b = take(_count); _v = BitConverter.ToSingle(b, 0); return cnt; }
-    public int Read(ref Double _v, int _count) { var b = take(_count); _v = BitConverter.ToDouble(b, 0); return cnt; }
+    public int Read(ref Int32 _v, int _count) { int n; _v = unchecked((Int32)take(_count, out n)); return n; }
+    public int Read(ref UInt32 _v, int _count) { int n; _v = unchecked((UInt32)take(_count, out n)); return n; }
+    public int Read(ref Int64 _v, int _count) { int n; _v = unchecked((Int64)take(_count, out n)); return n; }
+    public int Read(ref UInt64 _v, int _count) { int n; _v = take(_count, out n); return n; }
+    public int Read(ref Single _v, int _count) { int n; _v = BitConverter.ToSingle(BitConverter.GetBytes(unchecked((UInt32)take(_count, out n))), 0); return n; }
+    public int Read(ref Double _v, int _count) { int n; _v = BitConverter.Int64BitsToDouble(unchecked((Int64)take(_count, out n))); return n; }
     /// <summary>
-    /// A count of 1 reads one byte as the character code; any other count decodes two bytes as a
-    /// UTF-16 unit.
+    /// A count of 1 reads one byte as the character code, the high byte being zero; a larger count
+    /// takes the first two bytes as a UTF-16 unit.
     /// </summary>
-    public int Read(ref char _v, int _count) { var b = take(_count); _v = _count == 1 ? (char)b[0] : BitConverter.ToChar(b, 0); return cnt; }
+    public int Read(ref char _v, int _count) { int n; _v = unchecked((char)take(_count, out n)); return n; }
 
     /// <summary>
-    /// The count is clamped to the value's size: Write(ref int, 8) writes 4 bytes and returns 4.
-    /// Write(ref int, 2) writes the first two bytes of GetBytes, which are the low-order ones on a
-    /// little-endian machine.
+    /// Writes the _count low-order bytes of a value of _size bytes, the lowest first. The count is
+    /// clamped to the value's size: Write(ref int, 8) writes 4 bytes and returns 4.
+    /// Write(ref int, 2) writes the two low-order bytes on any machine.
     /// </summary>
-    int put(byte[] _b, int _count) { int n = Math.Min(Math.Max(_count, 0), _b.Length); Write(_b, 0, n); return n; }
+    int put(UInt64 _bits, int _size, int _count)
+    {
+      int n = Math.Min(Math.Max(_count, 0), _size);
+      var b = new byte[_size];
+      for (int i = 0; i < _size; i++) b[i] = unchecked((byte)(_bits >> (8 * i)));
+      Write(b, 0, n);
+      return n;
+    }
     /// <summary>
     /// A byte has only one byte to write, so any count above 1 still writes one byte.
     /// </summary>
-    public int Write(ref byte _v, int _count) { return put(new[] { _v }, _count); }
-    public int Write(ref sbyte _v, int _count) { return put(new[] { (byte)_v }, _count); }
-    public int Write(ref bool _v, int _count) { return put(new[] { (byte)(_v ? 1 : 0) }, _count); }
-    public int Write(ref Int16 _v, int _count) { return put(BitConverter.GetBytes(_v), _count); }
-    public int Write(ref UInt16 _v, int _count) { return put(BitConverter.GetBytes(_v), _count); }
-    public int Write(ref Int32 _v, int _count) { return put(BitConverter.GetBytes(_v), _count); }
-    public int Write(ref UInt32 _v, int _count) { return put(BitConverter.GetBytes(_v), _count); }
-    public int Write(ref Int64 _v, int _count) { return put(BitConverter.GetBytes(_v), _count); }
-    public int Write(ref UInt64 _v, int _count) { return put(BitConverter.GetBytes(_v), _count); }
-    public int Write(ref Single _v, int _count) { return put(BitConverter.GetBytes(_v), _count); }
-    public int Write(ref Double _v, int _count) { return put(BitConverter.GetBytes(_v), _count); }
+    public int Write(ref byte _v, int _count) { return put(_v, 1, _count); }
+    public int Write(ref sbyte _v, int _count) { return put(unchecked((UInt64)_v), 1, _count); }
+    public int Write(ref bool _v, int _count) { return put(_v ? 1UL : 0UL, 1, _count); }
+    public int Write(ref Int16 _v, int _count) { return put(unchecked((UInt64)_v), 2, _count); }
+    public int Write(ref UInt16 _v, int _count) { return put(_v, 2, _count); }
+    public int Write(ref Int32 _v, int _count) { return put(unchecked((UInt64)_v), 4, _count); }
+    public int Write(ref UInt32 _v, int _count) { return put(_v, 4, _count); }
+    public int Write(ref Int64 _v, int _count) { return put(unchecked((UInt64)_v), 8, _count); }
+    public int Write(ref UInt64 _v, int _count) { return put(_v, 8, _count); }
+    public int Write(ref Single _v, int _count) { return put(BitConverter.ToUInt32(BitConverter.GetBytes(_v), 0), 4, _count); }
+    public int Write(ref Double _v, int _count) { return put(unchecked((UInt64)BitConverter.DoubleToInt64Bits(_v)), 8, _count); }
     /// <summary>
     /// With count 1, only the low byte of the character is written, so characters above 255 lose
     /// their high byte.
     /// </summary>
-    public int Write(ref char _v, int _count) { return put(_count == 1 ? new[] { (byte)_v } : BitConverter.GetBytes(_v), _count); }
+    public int Write(ref char _v, int _count) { return put(_v, 2, _count); }
   }
 
   /// <summary>Compression of pixel data: the kinds of a pixel store and of a TIFF file.</summary>
